The dungeon battle speed can only be cycled upwards. A player with all three speeds who wants to drop from 2x to 1x has to go through 4x first, in the middle of a fight. Let the speed also be stepped back, saved and announced as today.

OnSpeedup is a one-way step. It adds one to m_SpeedIndex, takes the remainder by Length, saves the result under SPEED_KEY, calls UpdateSpeed and then invokes callback if one is set. With Length 3 the order is 1x, 2x, 4x and back to 1x, so the only way from 2x to 1x leads through 4x. That middle stop is not just cosmetic, because the press stores the index for 4x and applies it before the player can press again.

I want a second public handler, OnSpeeddown, that a button can be wired to in the same way as OnSpeedup. Both should go through one private StepSpeed that takes the direction, so that saving, applying and notifying cannot drift apart. Copying the body would be shorter to write but would leave two places to keep in step. Changing OnSpeedup to take a parameter is worse, since prefabs probably bind it by name with no arguments. The battle splash popup sets callback to reset the HUD's button, so a backward step has to fire it too, and sharing the body guarantees that.

The arithmetic needs care because % in C# keeps the sign of its left operand. A plain (0 - 1)%3 gives -1, which is no valid index. Adding the length before the remainder avoids this. From index 1 with Length 3, today's only step gives (1 + 1)%3 = 2, and a forward step still gives (1 + 3 + 1)%3 = 2. A backward step gives (1 + 3 - 1)%3 = 0, straight to 1x. From index 0, backward gives 2, so the cycle wraps in both directions. I prefer that to stopping at 1x because it matches how the forward step behaves.

With Length 2 both directions swap 1x and 2x, and with Length 1 both stay at index 0. The stored value remains an index in the same range, so saved choices keep their meaning. A test should pin the full forward cycle, the full backward cycle including the wrap from 0, the two shorter lengths, and that each backward step saves the index and fires callback once. The button that calls the new handler still has to be hooked up in the scene.

@@ -1,6 +1,7 @@
 /*
- * Cycles the dungeon battle speed among 1x, 2x and 4x, setting Time.timeScale and the button icon
- * together. The chosen index is saved per user and re-read on start, re-enable and Reset.
+ * Cycles the dungeon battle speed among 1x, 2x and 4x, forwards or backwards, setting
+ * Time.timeScale and the button icon together. The chosen index is saved per user and re-read on
+ * start, re-enable and Reset.
  * Disabling drops back to normal speed when Restore is set.
  */
 using UnityEngine;
@@ -52,9 +53,22 @@
 
     public void OnSpeedup()
     {
-        // Wraps within the speeds the VIP level allows. With Length 2, index 1 wraps to 0; with
-        // Length 1 the speed stays at 1x.
-        m_SpeedIndex = (m_SpeedIndex + 1)%Length;
+        StepSpeed(1);
+    }
+
+    // Steps back through the same cycle, so 2x can return to 1x without passing 4x.
+    public void OnSpeeddown()
+    {
+        StepSpeed(-1);
+    }
+
+    private void StepSpeed(int step)
+    {
+        // Wraps both ways within the speeds the VIP level allows. With Length 2, either step swaps
+        // 1x and 2x; with Length 1 the speed stays at 1x. The length is added first because %
+        // keeps the sign of a negative operand.
+        int length = Length;
+        m_SpeedIndex = (m_SpeedIndex + length + step)%length;
         PlayerPrefsEx.SetIntByUid(SPEED_KEY, m_SpeedIndex);
         UpdateSpeed();
         if (callback != null)
